The tunnel actions lose the answer when the forwarded request fails. If the remote side refuses a write with a 400 listing validation messages, or a 500 carrying a service message, the tunnel caller gets only a generic server error and cannot tell bad input from a broken server. Every tunnel action should answer with the status, body and content type that the remote side sent. When no complete response arrives, the caller should get a 504 for a timeout and a 502 otherwise, each with a short message. Successful tunnel calls must keep answering exactly as they do now.

Each tunnel action makes one blocking call, DownloadString for the reads and UploadString for the writes, and uses the returned text to build a 200 response. Nothing surrounds that call, so the actions assume the forwarded request succeeds. WebClient does not report an HTTP failure as a return value: for a 4xx or 5xx status it throws a WebException. The exception leaves the action, and Web API turns an unhandled exception into a 500 of its own making.

That hurts because the remote side has something useful to say. The comment at the top of the file states that write actions turn a ServiceException into a 500 carrying its message and model-state failures into a 400 listing the error messages. Those two contracts hold for a direct caller and vanish for a tunnel caller, although the tunnel is meant to reach the same routes.

Take PostTunnel with an entity that fails validation. The forwarded Post answers 400 with a JSON array of messages, say one string reading "The field is required." Today UploadString throws, the line that creates the 200 response is never reached, and the caller sees a 500 without that array. With the new code the WebException is caught, its status is ProtocolError and its response is an HttpWebResponse, so the caller receives 400, the same array byte for byte, and the remote content type.

Now take GetTunnel with id 5 while nothing listens at the base URL. DownloadString throws a WebException whose Status is ConnectFailure and whose Response is null. Today that is again a generic 500, indistinguishable from the first case. Under the new code there is no remote answer to pass on, so the caller gets a 502 with the text "The tunneled request got no complete response." If the Status is Timeout instead, it becomes a 504 with "The tunneled request timed out."

I want the translation in one place, because six actions need exactly the same rule and six copies would drift. A private method, RelayTunnelError, takes the WebException and returns the response. Being private, it is not picked up by Web API as an action, so no new route appears. Each tunnel keeps its own try and catch around the one call that can fail this way, which matches how the write actions are described as handling ServiceException.

An alternative is a single wrapper that takes a delegate and runs the whole tunnel inside it. I decide against it because the actions differ in what they do on success: GetAllTunnel and GetTunnel deserialize and serialize again, ListaSelAllTunnel returns raw text as text/plain, and the writes send the string through the JSON formatter. A wrapper would either hide those differences or need parameters for them. A narrow try also makes it plain that only the network call is covered.

The condition for relaying deserves care. Checking only that the exception has a response is not enough. A connection can break while the body is being read, and a WebException raised at that point may hold a response whose status is still 200. Relaying that would tell the caller that a truncated read succeeded. So I also require Status to be ProtocolError, which is how the platform marks a complete response with a failing status; everything else goes to the 502 or 504 branch.

For the body I copy bytes rather than decode and encode text. The remote error is probably JSON, but a server or proxy in between may answer with HTML or plain text in another charset. Copying the stream into a ByteArrayContent and carrying over the content type string keeps the two consistent without guessing an encoding. It also avoids the extra quoting that the success path of the write tunnels applies when a string goes through JsonFormatter; an error body wrapped that way would not match what a direct caller sees.

The content type is added with TryAddWithoutValidation, and only when it is not empty. An error without a body may come with no content type, and an unusual value should not make the relay itself throw. Only status, body and content type cross over. Other remote headers, such as transfer details, belong to the inner connection and should not be repeated on the outer one.

For the gateway branch I use fixed texts rather than the exception's own message. The exception message varies by cause and can be localized, so a client cannot depend on it. The status code carries the distinction a program needs, since 504 suggests that waiting or a retry may help while 502 says the remote side did not answer properly, and the text is there for a person reading it.

The call to TokenManager.GetAuthenticationHeader stays outside the try. In GetAllTunnel it stands directly before the download. I do not know which exceptions it raises, and whatever it fails with does not describe the forwarded request, so handing it to the relay could give a misleading status. A failure there therefore surfaces as it does today.

The success path must not move. The URLs, the serialized data and the verbs are the same expressions as before, and responsebody merely becomes a string declared ahead of the try so that the code after it can still use it. The reads still deserialize, and the list tunnel still returns its raw text. The visible difference for callers is confined to failures: a client that treats every tunnel failure as a 500 will now also see 400, 401, 404, 502 or 504, which is the purpose.

Two smaller things follow. Stream and MemoryStream need System.IO, which goes next to the existing System import. The comment at the top of the file describes how write actions report failures, so it should also say what a tunnel does when the forwarded request is refused or never completes; otherwise the reader would assume the old behaviour.

Tests should run the tunnels against a small local HTTP listener. One should answer 400 with a JSON array and pin that PostTunnel and PutTunnel return 400 with identical bytes and content type; another should answer 500 with a JSON string for DeleteTunnel. A 404 with an empty body and no content type checks that the relay itself does not throw. A closed port should give 502, and a response cut off halfway through its body should give 502 rather than 200. Finally, one successful call per tunnel should confirm that the 200 responses are unchanged.

@@ -4,10 +4,13 @@
  * user and password, get authentication headers from TokenManager, and forward the request to this
  * same controller's routes at the base URL read from the DBBaseURL app setting. Write actions turn
  * a ServiceException into a 500 carrying its message, and model-state failures into a 400 listing
- * the error messages. Every tunnel URL depends on both values the constructor sets.
+ * the error messages. Every tunnel URL depends on both values the constructor sets. When the
+ * forwarded request is refused, a tunnel answers with the remote status, body and content type;
+ * when no complete response arrives, it answers 504 after a timeout and 502 otherwise.
  */
 using Zalrimex.Services.Spartan_BR_Operation_Restrictions_Detail;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Web.Http;
 using Zalrimex.Core.Exceptions.Service;
@@ -182,7 +185,15 @@
             // headers, deserializes the list and re-serializes it with the JSON formatter.
             WebClient wc = new WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            var responsebody = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            string responsebody;
+            try
+            {
+                responsebody = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException error)
+            {
+                return RelayTunnelError(error);
+            }
             JavaScriptSerializer js = new JavaScriptSerializer();
             var item = js.Deserialize<List<Spartan_BR_Operation_Restrictions_Detail>>(responsebody);
             return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
@@ -193,8 +204,16 @@
         {
             WebClient wc = new WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The id is appended as a query parameter so it binds to Get(int id).
-            var responsebody = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string responsebody;
+            try
+            {
+                // The id is appended as a query parameter so it binds to Get(int id).
+                responsebody = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException error)
+            {
+                return RelayTunnelError(error);
+            }
             JavaScriptSerializer js = new JavaScriptSerializer();
             var item = js.Deserialize<Spartan_BR_Operation_Restrictions_Detail>(responsebody);
             return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
@@ -208,11 +227,19 @@
             // Forces UTF-8 decoding of the downloaded text; the other GET tunnels leave
             // WebClient's default encoding.
             wc.Encoding = Encoding.UTF8;
-            // Where and Order are appended only when non-empty and are percent-escaped, so "a = 1"
-            // becomes "&Where=a%20%3D%201".
-            var responsebody = wc.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
-                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string responsebody;
+            try
+            {
+                // Where and Order are appended only when non-empty and are percent-escaped, so
+                // "a = 1" becomes "&Where=a%20%3D%201".
+                responsebody = wc.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+                    + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                    + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException error)
+            {
+                return RelayTunnelError(error);
+            }
             // The remote body is returned unchanged as text/plain instead of being deserialized,
             // so RowCount and the rows pass through exactly as sent.
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -233,9 +260,17 @@
             client.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer js = new JavaScriptSerializer();
             string data = js.Serialize(emp);
-            // The entity is sent as JSON in the POST body, and the remote Post's response text is
-            // captured as a string.
-            var responsebody = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string responsebody;
+            try
+            {
+                // The entity is sent as JSON in the POST body, and the remote Post's response text
+                // is captured as a string.
+                responsebody = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            }
+            catch (WebException error)
+            {
+                return RelayTunnelError(error);
+            }
             // responsebody is a string, so the formatter sends it as a JSON string literal,
             // wrapping the remote JSON text in quotes.
             return Request.CreateResponse(HttpStatusCode.OK, responsebody, Configuration.Formatters.JsonFormatter);
@@ -251,9 +286,17 @@
             client.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer js = new JavaScriptSerializer();
             string data = js.Serialize(emp);
-            // The id in the query comes from the entity's own RestrictionId, so it always passes
-            // Put's id-match check.
-            var responsebody = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.RestrictionId.ToString()), "PUT", data);
+            string responsebody;
+            try
+            {
+                // The id in the query comes from the entity's own RestrictionId, so it always
+                // passes Put's id-match check.
+                responsebody = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.RestrictionId.ToString()), "PUT", data);
+            }
+            catch (WebException error)
+            {
+                return RelayTunnelError(error);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, responsebody, Configuration.Formatters.JsonFormatter);
         }
 
@@ -265,11 +308,55 @@
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
             };
             client.Headers["Content-Type"] = "application/json";
-            // DELETE is sent with an empty body; the id travels only in the query string.
-            var responsebody = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            string responsebody;
+            try
+            {
+                // DELETE is sent with an empty body; the id travels only in the query string.
+                responsebody = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            }
+            catch (WebException error)
+            {
+                return RelayTunnelError(error);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, responsebody, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Turns a failed forwarded request into the tunnel's own response: the remote answer when
+        /// there is one, otherwise a gateway status with a short message.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelError(WebException error)
+        {
+            HttpWebResponse remote = error.Response as HttpWebResponse;
+
+            // Only ProtocolError marks a complete response with a failing status. A connection that
+            // breaks while the body is read may still carry a response whose status is 200.
+            if (remote == null || error.Status != WebExceptionStatus.ProtocolError)
+            {
+                if (error.Status == WebExceptionStatus.Timeout)
+                {
+                    return Request.CreateResponse(HttpStatusCode.GatewayTimeout, "The tunneled request timed out.");
+                }
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "The tunneled request got no complete response.");
+            }
+
+            using (remote)
+            using (Stream stream = remote.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                // The bytes are copied undecoded, so the body still matches the charset named in
+                // the remote content type.
+                stream.CopyTo(body);
+
+                HttpResponseMessage response = Request.CreateResponse(remote.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+                return response;
+            }
+        }
 
         #endregion
 
